Copying a notification through its copy constructor loses part of it. The copy has the id, title, description, sound type and, for an information notice, the image id, but it is no longer local and has no related job, voice id, vibrate flag or master repository. A copied notification should carry all of these, so that it is presented the same way as the one it was made from.

The copy constructor on Notification forwards x.Id, x.Title, x.Description and x.NotificationSoundType to the four-argument constructor and has an empty body. Its comment says outright that IsLocal, RelatedJob, VoiceId, IsVibrate and _masters keep their defaults. NotificationInformation has the same gap by a separate route: its copy constructor forwards the same four values plus x.ImageId to its own five-argument constructor, also with an empty body, so it never passes through the base copy constructor. Repairing only the base would leave information notices as they are.

The missing values matter to the rest of the program. NotificationModel sets IsLocal to true on a notification, and NotificationView tests VoiceId against 0, tests IsVibrate and passes RelatedJob on to load a job icon. A copy that has lost these probably shows up silent, without vibration and without its icon, and nothing fails to point at the cause.

I put the five assignments in the body of the base copy constructor, since that state belongs to the base, and let NotificationInformation chain to base(x) and then set only ImageId. The alternative is to repeat the five assignments in the subclass next to the existing argument list, but that keeps two lists to maintain, and drifting lists are how such a gap survives. Widening the argument-taking constructors would be worse: they describe record fields, and other code may call them. Their signatures stay as they are, and so do those of both copy constructors.

Take an information notice with Id 7, ImageId 12, IsLocal true, VoiceId 301 and IsVibrate true. Under the present lines its copy has Id 7 and ImageId 12, but IsLocal false, VoiceId 0 and IsVibrate false. With the new lines the copy has IsLocal true, VoiceId 301 and IsVibrate true, alongside the same Id and ImageId. A notice that never had any of this state set copies to the same result as before, because the defaults are simply assigned again. RelatedJob and _masters are copied as references, so source and copy share them. That suits the repository, which is a shared dependency, and I see no reason to clone a job for a notification. The comment has to say so, as its present text becomes false.

A test should build a NotificationInformation with every property set to a non-default value, copy it, and compare each one, with RelatedJob checked for being the same instance. It should also change IsLocal or VoiceId on the copy afterwards and confirm that the source keeps its own value. The other notification subclasses may have copy constructors that bypass the base in the same way; that still has to be checked, and any that do can chain to base(x) likewise. Those that already chain there pick up the full state without further work.

@@ -84,10 +84,19 @@
         }
 
         /// <summary>
-        /// Copies only the four record fields. IsLocal, RelatedJob, VoiceId, IsVibrate and _masters
-        /// keep their defaults.
-        /// </summary>
-        public Notification(Notification x) : this(x.Id, x.Title, x.Description, x.NotificationSoundType) { }
+        /// Copies the four record fields and the client-side state: IsLocal, RelatedJob, VoiceId,
+        /// IsVibrate and _masters. RelatedJob and _masters are shared with the source, not cloned.
+        /// Subclass copy constructors should chain here so that none of this is lost.
+        /// </summary>
+        public Notification(Notification x) : this(x.Id, x.Title, x.Description, x.NotificationSoundType)
+        {
+            // These are not record fields, so the constructor above does not take them.
+            IsLocal = x.IsLocal;
+            RelatedJob = x.RelatedJob;
+            VoiceId = x.VoiceId;
+            IsVibrate = x.IsVibrate;
+            _masters = x._masters;
+        }
 
         /// <summary>
         /// Any discriminator not listed here falls back to NotificationInformation instead of
@@ -188,7 +197,14 @@
             ImageId = imageId;
         }
 
-        public NotificationInformation(NotificationInformation x) : this(x.Id, x.Title, x.Description, x.NotificationSoundType, x.ImageId) { }
+        /// <summary>
+        /// Chains to the base copy constructor, which also carries over the client-side state, and
+        /// adds ImageId.
+        /// </summary>
+        public NotificationInformation(NotificationInformation x) : base(x)
+        {
+            ImageId = x.ImageId;
+        }
 
         static NotificationInformation()
         {
